The limit check on TargetFunctionLimitsAttribute is hard to follow. IsLimited answers a simple question, but searching for the checker method and validating its signature are written out in the middle of it, with early exits at several depths. The key check spends a whole loop on "is any key unsupported".

Please simplify it so that IsLimited reads as the decision it makes and the rules for an acceptable checker method can be read on their own. This is a readability refactor: results, the single lookup per instance and the public members must stay as they are.

IsLimited does two jobs at once. It decides whether a target is limited, and in the checker-method mode it also works out which method may be asked. The second job sits inside the `_methodInfoChecked` block: a GetMethod call, a return type test, a parameter test, and finally the assignment to `_methodInfo`. Someone who only wants to know when a target is limited has to read all of that first.

The awkward part is the exits. When the method is missing or does not return bool, the block returns false from IsLimited itself, and it does the same when the parameter does not fit. Those two returns really mean "there is no usable method", but they are spelled as "not limited". Right after the block there is already a `null != this._methodInfo` test, and the method ends in `return false`, so the same outcome is expressed more than once.

The key mode has a smaller version of the same problem. The comment above the loop says that one unsupported key is enough to limit the target, and the loop spends eight lines saying so. When no key matches, it falls out of the loop and depends on the `return false` at the very end of the method. A reader has to follow the flow past the other branch to learn the answer for fully supported keys.

I move the lookup and its rules into a private method, FindCheckerMethod, which returns the MethodInfo or null. The block then only marks the lookup as done and stores whatever came back. Null becomes the one way to say that no usable method exists, and the existing null test handles it. For the keys I use `Any` with the same IsNotSupported call, which needs System.Linq. It walks the array in order and stops at the first match, just as the loop does, so the checker is asked the same questions in the same order.

I considered replacing the `_methodInfo` and `_methodInfoChecked` pair with a Lazy value. It would look neater, but this class is an attribute, and the base Attribute equality compares field values. Two separate Lazy objects never compare equal, so two otherwise identical attributes could stop matching. That is a behaviour change hidden in a tidy-up, so both fields stay. Only the field's type loses its System.Reflection prefix, which is redundant because that namespace is already imported, and it now matches the return type of the new method.

Take the keys first. With two keys where the checker supports the first and not the second, the present loop skips the first, reaches the second and returns true. The new expression evaluates to false for the first and true for the second, so it also returns true. With both supported, the loop finishes and control runs down to the final `return false`, while the new line returns false on the spot.

Now take a checker type whose named static method returns int. Today the return type test fails and IsLimited returns false at once, leaving `_methodInfo` null. With the new lines FindCheckerMethod returns null, that null is stored, the test after the block fails and the method ends at `return false`. A method that returns bool and takes a single IFunctionLimitChecker passes both tests under either form, is stored and is then used for the answer.

The order around the flag matters. `_methodInfoChecked` must still be set before the search starts, so that a failed search is not repeated on the next call, and I leave that line where it is. An ambiguous overload makes GetMethod throw. The call to FindCheckerMethod stands exactly where the search stands now, so whatever deals with that exception today still does, and I add no handling of my own in the helper. The flag is also set before the field is filled, as it is now, and I do not try to change that here.

I drop one condition, the `null == pis` test. GetParameters returns an empty array for a method without parameters, never null, so the length test already covers that case. The remaining rules carry over unchanged: static, public or non-public, returning bool, with exactly one parameter whose type is IFunctionLimitChecker itself. Elsewhere in the program, IsLimited is called directly in conditions, once with FunctionLimitChecker.Current, and IsReadOnly is read alongside it. Neither signature changes, so those callers need nothing.

Tests should pin the outcomes rather than the structure. For keys: all supported, only the last one unsupported, and a check that nothing is asked after the first unsupported key. For the method mode: a fitting private static method that returns true and one that returns false, then a missing name, a wrong return type, no parameter, two parameters, and a parameter typed as a class implementing the interface, all giving false. Each rejected case should be called twice on the same instance, because the first and second calls take different paths through the flag.

@@ -6,6 +6,7 @@
  * non-read-only instance as the default.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using LmCore.MarkingData;
 
@@ -54,7 +55,7 @@
         /// <summary>
         /// 制限チェック対象のメソッド
         /// </summary>
-        private System.Reflection.MethodInfo _methodInfo;
+        private MethodInfo _methodInfo;
 
         /// <summary>
         /// 制限チェック対象のメソッドの有効確認(一度チェックしたら再チェックしない)
@@ -115,14 +116,8 @@
             {
                 // One unsupported key is enough to limit the target; it is unrestricted only when
                 // the checker supports every key.
-                foreach (var key in this.Keys)
-                {
-                    // チェック対象のキーが１つでも未サポートの場合は制限する
-                    if (funcLimChecker.IsNotSupported(key))
-                    {
-                        return true;
-                    }
-                }
+                // チェック対象のキーが１つでも未サポートの場合は制限する
+                return this.Keys.Any(key => funcLimChecker.IsNotSupported(key));
             }
             else
             {
@@ -140,32 +135,8 @@
                             // false.
                             this._methodInfoChecked = true;
 
-                            // クラスに public または non-public な static メソッドを取得
-                            var mi = this._checkerType.GetMethod(
-                                this._methodName,
-                                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-
-                            // The method must return bool, since the invoke result is cast to
-                            // bool.
-                            if (null == mi ||
-                                typeof(bool) != mi.ReturnType)
-                            {
-                                return false;
-                            }
-
-                            // 引数は、IFunctionLimitChecker固定
-                            var pis = mi.GetParameters();
-                            // Exactly one parameter, of type IFunctionLimitChecker itself, is
-                            // accepted; a parameter of any other type is rejected.
-                            if (null == pis ||
-                                1 != pis.Length ||
-                                typeof(IFunctionLimitChecker) != pis[0].ParameterType)
-                            {
-                                return false;
-                            }
-
-                            // Cached only after both checks pass; otherwise the field stays null.
-                            this._methodInfo = mi;
+                            // Stays null when there is no method with the required signature.
+                            this._methodInfo = this.FindCheckerMethod();
                         }
 
                         if (null != this._methodInfo)
@@ -185,5 +156,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 制限チェック対象のメソッドを取得する
+        /// </summary>
+        /// <returns>制限チェック対象のメソッド(見つからない場合や形式が合わない場合は null)</returns>
+        private MethodInfo FindCheckerMethod()
+        {
+            // クラスに public または non-public な static メソッドを取得
+            var mi = this._checkerType.GetMethod(
+                this._methodName,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+            // The method must return bool, since the invoke result is cast to bool.
+            if (null == mi || typeof(bool) != mi.ReturnType)
+            {
+                return null;
+            }
+
+            // 引数は、IFunctionLimitChecker固定
+            // Exactly one parameter, of type IFunctionLimitChecker itself, is accepted; a
+            // parameter of any other type is rejected.
+            var pis = mi.GetParameters();
+            if (1 != pis.Length || typeof(IFunctionLimitChecker) != pis[0].ParameterType)
+            {
+                return null;
+            }
+
+            return mi;
+        }
     }
 }
